When a profile rule evaluates to no profile or a zero-length one, the stand-in is always the same 100-unit line from the origin, however large the section is. Let each kind of rule choose its own stand-in line, and keep today's line for rules that don't.

When ConstructTargetInternal yields a null profile or one whose Length is 0, CreateGeometry builds a ProfileLine from (0, 0, 0) to (100, 0, 0) out of literals. The rule that failed to produce a profile has no say in this, although it knows best what a sensible stand-in looks like. The section extent is already at hand, since factory.SectionSpaceExtent is passed to the evaluation just above, but the fallback ignores it.

I want a protected virtual method that returns the placeholder and receives the same extent that ConstructTarget gets. The simplest alternative is to use the extent as the line's length for everyone, but that changes what existing rules produce, and an extent of 0 would give a zero-length placeholder, which is the very case the fallback exists to avoid. A virtual length alone would be smaller, yet it would still pin the start to the origin. An abstract method is out too: ProfileByPIRule derives from this class and would stop compiling. I return ProfileLine rather than ProfileElement so that the CreateProfileEntity call receives the same static type as now.

Take a section extent of 40 and a null profile. Today the placeholder runs from (0, 0, 0) to (100, 0, 0), well past the section. With the new method left alone, the result is that same line. A rule that overrides it to end at the extent gets (0, 0, 0) to (40, 0, 0) instead. A profile with a non-zero length never reaches the method, because the condition itself stays as it is.

An override could return null or a zero-length line. I state in the method's documentation that it must not, rather than silently replacing its answer. The comment above the condition promises a 100-unit horizontal line, which is then only the default, so it needs rewording. A test should pin down the default end points for both a null and a zero-length profile, and check that an override receives the factory's extent and that its line is the one handed to CreateProfileEntity.

@@ -27,6 +27,18 @@
         /// </summary>
         /// <param name="context">The context of the target evaluation.</param>
         protected abstract void PostConstructTarget(EvaluationContext context);
+
+        /// <summary>
+        /// Overridable method which supplies the line used when the target evaluates to a missing or zero-length profile.
+        /// The default is a 100-unit horizontal line from the origin. Overrides must return a line of non-zero length.
+        /// </summary>
+        /// <param name="profileSpaceRange">The extent of the section, as passed to <see cref="ConstructTarget"/>.</param>
+        protected virtual ProfileLine CreatePlaceholderProfile(double profileSpaceRange)
+        {
+            DPoint3d start = new DPoint3d(0.0, 0.0, 0.0);
+            DPoint3d end = new DPoint3d(100.0, 0.0, 0.0);
+            return new ProfileLine(start, end);
+        }
 
         /// <summary>
         /// Constructor which does not take ownership of target so should only be called when target exists outside the rule.
@@ -64,13 +76,11 @@
 
             ProfileElement profile = ConstructTargetInternal(factory.IsClosedPlanGeometry, factory.SectionSpaceExtent).ProfileElement;
 
-            // A missing or zero-length profile becomes a 100-unit horizontal placeholder line
+            // A missing or zero-length profile becomes the rule's placeholder line
             // marked undefined, so a target entity always exists.
             if ((profile == null) || ((profile != null) && (profile.Length == 0)))
             {
-                DPoint3d start = new DPoint3d(0.0, 0.0, 0.0);
-                DPoint3d end = new DPoint3d(100.0, 0.0, 0.0);
-                ProfileLine defaultProfile = new ProfileLine(start,end);
+                ProfileLine defaultProfile = CreatePlaceholderProfile(factory.SectionSpaceExtent);
                 ProfileEntity pe = null;
 
                 pe = factory.CreateProfileEntity(defaultProfile);
